When a player taps a second locked item before the first one's reward video or store has closed, the page forgets the first item. The next close is then reported against the wrong item, and the one the player earned is never reported as free. Each close should be answered for the item it was opened for, even when several are waiting. A video close that belongs to none of them should leave them waiting. After a video, a page or item that has since been destroyed should get no answer. Tapping the same item twice must still give one answer per video close.

The unlock flow remembers what the player tapped in a single field, m_lockedItem. showStoreOrVideo writes the item there and opens either a reward video or the store, and onItemUnlockEnd reads the field back when one of them closes. That only works while at most one unlock is open at a time, and nothing in these lines enforces it. The field's own summary already says that a second call before the close replaces the pending item.

Take two items, A with get-free key "k1" and B with "k3", both in state 1. The player taps A, so m_lockedItem is A, onItemVideoClose is subscribed and the video for "k1" is requested. The player then taps B before that video closes: m_lockedItem becomes B, the subscription is removed and added back, and the video for "k3" is requested.

Now the first video closes and the handler receives "k1". It ignores that argument, detaches itself and calls onItemUnlockEnd, which computes the state of B. B has not been earned yet, so clickItemCallback gets _storeclose for B. A, which the player just watched a video for, gets no callback. When "k3" closes later, no handler is attached any more, so B's real result is lost too.

The mixed case is no better. If A is waiting on its video and B opens the store, the store's close is answered for B, which is right, but the video's close is then answered for B as well, and A is again never told. Pages such as P012Materials_02 and P009Make04 return or branch as soon as showStoreOrVideo says true, so the callback is probably their only cue to go on with the item.

The cause is that the identity of the request is thrown away although both paths can carry it. The video event hands over getFreeLockKey, and the store takes a callback that can hold whatever it needs. So I want the item to travel with its request instead of sitting in a shared field, and m_lockedItem can go. The field is private and its summary describes exactly these two uses, but the class is partial, so a search of its other parts for the name is still worth doing.

For the store the simplest form is enough: the close callback captures the tapped item and passes it on. Each store opening then answers for its own item whatever is tapped afterwards. If the store keeps only the most recent close callback, an earlier one may never fire, and that would be the store's behaviour rather than this page's; it still has to be checked. In either case the item named in the callback is the one that store was opened for.

For videos a capturing lambda is less attractive, because the event has to be detached from again and the same tap can happen twice. I keep one named handler and a small list, m_videoUnlocks, of entries pairing the get-free key with the item. Adding an entry first drops any older one for the same item, and the subscription is still removed before it is added. Tapping A twice therefore leaves one entry and one handler, and a close for "k1" answers A once, as it does today.

I considered simply refusing a second tap while something is pending. That needs a way to know that the pending video or store is truly finished, and a video that never reports a close would then block every locked item on the page. It would also leave showStoreOrVideo returning true for a tap that opened nothing. Keeping every request is safer than rejecting some of them.

With the list in place the first example comes out right. The close for "k1" collects A, removes its entry and keeps the subscription because B still waits. The icons are refreshed and clickItemCallback gets A, with _Free if its lock state is now 0. The close for "k3" then collects B, empties the list, detaches the handler and answers B.

Matching on the key means a close for some other video no longer ends a pending unlock. Today any close on that event does, whatever its key. This relies on the event reporting the same key that PlayGetFreeRewardVideo is given; the parameter name says as much, but I would confirm it in WJUtils, since a different string would leave the item waiting. Two items that share one get-free key are answered by the same close, which is sensible because that key is what the video was played for.

Keeping the handler attached for longer has a price. If a requested video never opens, its entry stays, and the event could call into a page that has already been left. The handler therefore checks whether the page itself has been destroyed, and in that case detaches, clears the list and stops. The comparison of this with null is Unity's own test for a destroyed component, not a plain reference check.

The same goes for items. A page may rebuild its items while an old entry is still waiting, and the new object can carry the same key. Destroyed objects are left out of the collected items, so a dead one cannot spoil the answer for the live one. Their entries are still removed, and if nothing alive remains the icons are refreshed without any callback.

The entries are taken out of the list before anything is called back. clickItemCallback is page code and could well lead to another showStoreOrVideo, which would change m_videoUnlocks while it was being walked. onItemUnlockEnd works on its own list of items, so that is harmless. It keeps today's order, icons first and then the callback, and it still derives the result from getItemLockState rather than from the rewarded flag. The unlock rules themselves are not part of this.

A test should drive the close event by hand. It should pin down that A and B, waiting on "k1" and "k3", are each answered once with their own result in either closing order; that an unrelated key answers nobody and leaves both waiting; that a double tap on one item gives one answer; and that a video for A alongside a store for B reports each to its own item. A last case destroys the page with an entry pending and checks that a later close calls nothing and leaves no subscription behind.

@@ -2,7 +2,8 @@
  * Runs the unlock flow for a page's scroll items and the scoring at the end of a game.
  * getItemLockState finds an item's ScrollItemsConfig through its ITEM_KEY user data.
  * showStoreOrVideo then opens a reward video or the store, and when either closes, onItemUnlockEnd
- * refreshes every item's icons and tells clickItemCallback whether the item is now free. showStar
+ * refreshes every item's icons and tells clickItemCallback whether the item it was opened for is
+ * now free. Several items can wait at once; a video close is matched by its get-free key. showStar
  * records the finished game and its recipes, stores the hearts, lights the stars and calls back
  * after a delay.
  */
@@ -20,11 +21,27 @@
 	protected List<GameObject> m_scrollItemList = new List<GameObject>();
 
 	private Pettips mPettips;
+
 	/// <summary>
-	/// The item whose unlock is pending; set by showStoreOrVideo and read when the video or store
-	/// closes, so a second call before then replaces it.
+	/// A locked item that waits for the reward video of its get-free key to close.
 	/// </summary>
-	private GameObject m_lockedItem;
+	private class VideoUnlock
+	{
+		public readonly string getFreeKey;
+		public readonly GameObject item;
+
+		public VideoUnlock(string getFreeKey, GameObject item)
+		{
+			this.getFreeKey = getFreeKey;
+			this.item = item;
+		}
+	}
+
+	/// <summary>
+	/// The items waiting for a reward video, in the order they were tapped; each item is in here at
+	/// most once. onItemVideoClose stays subscribed as long as this is not empty.
+	/// </summary>
+	private readonly List<VideoUnlock> m_videoUnlocks = new List<VideoUnlock>();
 
 	//客人想要的东西
 	protected Pettips m_Pettips
@@ -70,7 +87,7 @@
 		return 2;
 	}
 
-	//锁住的物品: 播放视频或者打开商店, 结束后回调clickItemCallback
+	//锁住的物品: 播放视频或者打开商店, 结束后对这个物品回调clickItemCallback, 多个物品各自回调
 	protected bool showStoreOrVideo(GameObject item)
 	{
 		string[] typeValues;
@@ -79,37 +96,73 @@
 		{
 			return false;
 		}
-		m_lockedItem = item;
 		if (state == 1)
 		{
-			// Removing before adding keeps a single subscription if the item is tapped again
-			// before the video closes.
+			addVideoUnlock(typeValues[0], item);
+			WJUtils.PlayGetFreeRewardVideo(typeValues[0], true);
+		}
+		else
+		{
+			// The callback holds its own item, so a later tap on another item does not change
+			// which one this store answers for.
+			Store.ShowMainStore("itempack").SetStoreCloseEnd(() => onItemUnlockEnd(new List<GameObject> { item }));
+		}
+		return true;
+	}
+
+	private void addVideoUnlock(string getFreeKey, GameObject item)
+	{
+		// An item tapped again before its video closes replaces its own entry, so it is still
+		// answered only once.
+		m_videoUnlocks.RemoveAll(waiting => waiting.item == item);
+		m_videoUnlocks.Add(new VideoUnlock(getFreeKey, item));
+		// Removing before adding keeps a single subscription however many items are waiting.
+		WJUtils.OnGetFreeRewardVideoClose -= onItemVideoClose;
+		WJUtils.OnGetFreeRewardVideoClose += onItemVideoClose;
+	}
+
+	private void onItemVideoClose(string getFreeLockKey, int rewarded)
+	{
+		// The event can outlive the page: a destroyed page only detaches itself.
+		if (this == null)
+		{
 			WJUtils.OnGetFreeRewardVideoClose -= onItemVideoClose;
-			WJUtils.OnGetFreeRewardVideoClose += onItemVideoClose;
-			WJUtils.PlayGetFreeRewardVideo(typeValues[0], true);
-		}
-		else
-		{
-			Store.ShowMainStore("itempack").SetStoreCloseEnd(onItemUnlockEnd);
-		}
-		return true;
-	}
-
-	private void onItemVideoClose(string getFreeLockKey, int rewarded)
-	{
-		// The handler detaches itself and does not read the rewarded flag; onItemUnlockEnd
-		// recomputes the lock state instead.
-		WJUtils.OnGetFreeRewardVideoClose -= onItemVideoClose;
-		onItemUnlockEnd();
-	}
-
-	private void onItemUnlockEnd()
-	{
-		string[] typeValues;
+			m_videoUnlocks.Clear();
+			return;
+		}
+		List<GameObject> closedItems = new List<GameObject>();
+		foreach (VideoUnlock unlock in m_videoUnlocks)
+		{
+			// An item destroyed while it waited is dropped without an answer.
+			if (unlock.getFreeKey == getFreeLockKey && unlock.item != null)
+			{
+				closedItems.Add(unlock.item);
+			}
+		}
+		// The entries leave the list before any callback runs, because a callback may start the
+		// next unlock. A close for a key nobody waits for changes nothing.
+		if (m_videoUnlocks.RemoveAll(waiting => waiting.getFreeKey == getFreeLockKey) == 0)
+		{
+			return;
+		}
+		if (m_videoUnlocks.Count == 0)
+		{
+			WJUtils.OnGetFreeRewardVideoClose -= onItemVideoClose;
+		}
+		// The rewarded flag is not read; onItemUnlockEnd recomputes the lock state instead.
+		onItemUnlockEnd(closedItems);
+	}
+
+	private void onItemUnlockEnd(List<GameObject> items)
+	{
 		checkVideoIsReady();
-		// The icons are refreshed first; then clickItemCallback gets _Free if the item is now
-		// unlocked and _storeclose otherwise, on both the video path and the store path.
-		clickItemCallback(getItemLockState(m_lockedItem, out typeValues) == 0 ? UnlockType._Free : UnlockType._storeclose, m_lockedItem);
+		// The icons are refreshed first; then clickItemCallback gets, for each item, _Free if it is
+		// now unlocked and _storeclose otherwise, on both the video path and the store path.
+		foreach (GameObject item in items)
+		{
+			string[] typeValues;
+			clickItemCallback(getItemLockState(item, out typeValues) == 0 ? UnlockType._Free : UnlockType._storeclose, item);
+		}
 	}
 
 	//刷新物品的锁和视频标记
